The elastic board reacts to every left mouse press anywhere on the screen. A click on a button, on another object or on empty space starts a tilt, and the board springs back on release. In a scene that holds more than one interactive object this is wrong, because the board should respond only when the user actually grabs it. I want an opt-in setting so that only a press landing on the board, or on one of its child colliders, starts the tilt. It should be possible to choose the camera and the layers used for that check. The default must stay as it is now.

Right now, Update reads the mouse position every frame. When `mouseDown` is false and `Input.GetMouseButtonDown(0)` fires, it sets `mouseDown`, records `mouseDownPosition` and `mouseDownTime`, and does no other check. From the next frame on, the drag velocity is fed into `setRotate`, and on button-up a Go tween eases `curRotate` back to `_originRotate`. The only input is "left button went down somewhere". That is the gap. The component has no idea where the board is on screen, so a click in a UI corner tilts it just as much as a click on the board itself.

The fix belongs at the moment the press is accepted. If I filter there, nothing downstream changes. `mouseDown` stays false for an ignored press, so the velocity branch never runs and the later `GetMouseButtonUp` is never seen. No tween is started and `killAllTweensWithTarget` is not touched, so a return tween already running from an earlier drag finishes undisturbed. I do not want to filter inside the `mouseDown` branch or inside `setRotate`. `setRotate` is also the path behind the `curRotate` property the tween writes through, and the one editor code uses with `isInEditor`. A screen-position test there would break both.

For the test itself I cast a ray through the press position from a camera. I take the camera from a new `pressCamera` field and fall back to `Camera.main` when it is empty. I use `Physics.Raycast` with the nearest hit only, rather than `RaycastAll`. If another collider sits in front of the board at that pixel, the user pressed that object and not the board, so the press should be ignored. I accept the hit when `hit.collider.transform.IsChildOf(transform)` is true. `IsChildOf` also returns true for the transform itself, which covers a collider on the board object directly as well as colliders on children. I deliberately use `collider.transform` and not `hit.transform`. The latter gives the transform of an attached rigidbody, which could be a parent outside the board.

To keep this flexible without inventing much, I add a `LayerMask pressLayers` that defaults to -1, meaning everything, and a `pressRayDistance` that defaults to `Mathf.Infinity`. With those defaults the ray reaches as far as a plain `Physics.Raycast(ray)`, but unlike that call it also hits the Ignore Raycast layer. A scene can still exclude, for example, an invisible trigger volume in front of the board. The switch itself is `pressOnBoardOnly`, false by default. The demo scene builds the board and sets only `senseDir`, `mouseMomentum`, the angle limits and `easeDuration`, so it keeps the current behaviour with no change.

There are edge cases. If the option is on but no camera is set and `Camera.main` is null, the helper returns false and the board never tilts. I prefer that over a null reference every frame a button goes down. A board without any 3D collider can never be hit either, and 2D colliders are not seen by `Physics.Raycast`. Both are setup matters that the field comment and the summary on the helper point at. The early `return` in the press branch is safe because that branch is the last statement in Update, so skipping the rest of it skips nothing else.

Take an example. The option is on, the board covers the middle of the screen, and the user presses at pixel (20, 20) in a corner where the ray hits nothing. Today `mouseDown` becomes true. A 30-pixel drag right over 0.1 s with `mouseMomentum` 0.1 gives x = -30, which the sample's limits of -30..30 leave as is, and the board tilts 30 degrees. With the option, `isPressOnBoard` returns false, `mouseDown` stays false, and the board stays at `_originRotate` for the whole drag.

Now take the same drag starting on the board's collider. The ray's nearest hit is the board, `IsChildOf` is true, and the press is accepted exactly as today. The rotation sequence is identical: the clamped velocity goes into `setRotate`, then the tween goes back on release. With the option off, the condition short-circuits on `pressOnBoardOnly` and no raycast happens at all, so there is not even a per-press physics cost for existing users.

I also need to fix the header comment. It currently says "Update tracks the press" as if every press counts. It should say that with the option set, only a press whose ray first hits the board starts a tilt. The other comments around Update, about velocity as degrees and the tween writing `curRotate`, stay true as they are.

A test should pin down three cases. First, with the option off, a press anywhere still tilts the board. Second, with the option on, a press on an empty area leaves `curRotate` equal to the rest rotation through a drag and release. Third, with the option on, a press on the board's collider tilts it within the min/max range. The sample test already looks the board up at "/Motion/ElasticRotateBoard" alongside `Camera.main`, so it is probably the natural place to add these. Whether that sample object carries a collider still has to be checked before the third case can pass.

I am leaving `inverse` alone. It is unrelated to where the press lands. The velocity formula and `setRotate` clamping also stay as they are, because the only thing that changes is which presses are allowed to start a drag.

@@ -1,7 +1,8 @@
 /*
  * Tilts the object while the left mouse button is held, setting its rotation straight from the
  * drag velocity, and on release tweens it back to a rest rotation through Go. Update tracks the
- * press. setRotate clamps each axis that senseDir enables into the min/max range and pins the
+ * press; with pressOnBoardOnly set, only a press whose ray first hits a collider on this object or
+ * one of its children starts a tilt. setRotate clamps each axis that senseDir enables into the min/max range and pins the
  * other axes to the rest value. The rest rotation changes only when setRotate is called with
  * isInEditor true, and the tween writes through the curRotate property.
  */
@@ -18,6 +19,10 @@
     public float easeDuration = 1;//弹起的时间
     public bool isLocal = false;
     public bool inverse = false;
+    public bool pressOnBoardOnly = false;//only a press that lands on this object's colliders starts a tilt
+    public Camera pressCamera;//camera for the press ray, Camera.main when empty
+    public LayerMask pressLayers = -1;//layers the press ray can hit
+    public float pressRayDistance = Mathf.Infinity;//how far the press ray reaches
 
     void Awake()
     {
@@ -57,10 +62,37 @@
         }
         else if (Input.GetMouseButtonDown(0))
         {
+            // With pressOnBoardOnly set, a press that misses this object's colliders is ignored,
+            // so clicks elsewhere on screen leave the board at rest.
+            if (pressOnBoardOnly && !isPressOnBoard(mousePosition))
+            {
+                return;
+            }
             mouseDown = true;
             mouseDownPosition = mousePosition;
             mouseDownTime = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Whether the nearest collider under the screen point belongs to this object or one of its
+    /// children. Needs a 3D collider on the board and a camera (pressCamera or Camera.main).
+    /// </summary>
+    /// <param name="screenPos">Screen position of the press</param>
+    private bool isPressOnBoard(Vector3 screenPos)
+    {
+        Camera cam = pressCamera != null ? pressCamera : Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, pressRayDistance, pressLayers))
+        {
+            return false;
+        }
+        return hit.collider.transform.IsChildOf(transform);
     }
 
     /// <summary>
